Loading a bundle today only pulls in the dependencies listed directly on it. If bundle A depends on B and B depends on C, asking for A loads B and A but never C. Assets from A that reference C then come back with broken references, and nothing reports an error. Loading a bundle should bring in its whole dependency chain, and a cycle in the asset map must not hang the app. Callers preparing for synchronous reads also need a way to ask which bundles a given bundle depends on, directly or indirectly, in load order.

Today `LoadAssetBundlesAsync` builds its queue with a single pass over the requested names. For each name it looks up the `AssetMapBundle` and appends every entry of `bundleInfo.deps` that is not already queued. Then it appends the name itself. The comment above the loop says it plainly: only the direct deps array is read, and deps of deps are not followed. The rest of the method trusts that queue. Names already in `_loadedBundleMap` with a non-null bundle go into `cachedBundles`. Known names go into `missingBundleInfos` for the downloader. Unknown names set `didAnyFail`. So anything the first pass misses is never fetched.

Take a concrete map: A has deps [B], B has deps [C], and C has none. Calling `LoadAssetBundlesAsync(["A"])` gives the queue [B, A]. Only B and A reach `missingBundleInfos`. C is never requested, and the callback reports no error. Afterwards `GetAsset` for an asset in A finds the bundle in `_loadedBundleMap` and calls `LoadAsset`. The engine can only resolve references into C if some other caller happened to load C earlier. The public API promises that a loaded bundle is usable, and that promise depends on how deep the asset map's dependency graph is.

The fix is to walk the graph depth first. Each bundle is emitted only after all of its own dependencies, and names already emitted are skipped. I am putting the walk in a private helper, `CollectBundleWithDependencies`. It takes the name, the output list and a set of names currently on the recursion path. It returns early if the name is already in the output, or if `visiting.Add` reports the name is already on the path. Otherwise it looks up the bundle info, recurses into each dep, takes the name off the path and appends it. The loop in `LoadAssetBundlesAsync` then calls this helper once per requested name, sharing one list and one set. An unknown name has no bundle info, so it is still appended and still ends up in the "Requested unknown asset bundle" branch with `didAnyFail` set. An unknown dep follows the same path, as it does today.

I considered a second option: keep the loop shape and add a worklist that keeps appending deps until nothing new turns up. That loses the ordering property. Ordering does not matter to the downloader, because `missingBundleInfos` is a `HashSet` and throws order away. It does matter for the query I want to expose, though. A caller that loads bundles one by one with `LoadAssetBundleAsync` needs to know which to start first. The recursive walk produces a dependency-first order, so the same helper can serve both places.

The walk needs a cycle guard, because the old code could not hang and the new code could. Say A has deps [B] and B has deps [A]. Today the request for A yields [B, A] and stops. With naive recursion it would never end. With the `visiting` set, the walk goes A → B → A, sees A on the path, logs "Circular asset bundle dependency: B -> A" through the existing `AssetBundleUtility.LogError`, and skips it. B is appended, then A, so the queue is again [B, A]. The set of bundles fetched for a cycle matches today's, and the map problem now shows up in the log. I keep the existing `bundleInfo != null` check and iterate `deps` as the old loop did, with no extra null handling, so a malformed entry behaves no differently than before.

The new public method `GetBundleDependencies(string bundleName)` calls `CheckIsServiceReady` like its neighbours. It runs the helper with a fresh list and set, removes the requested name, and returns the rest. The requested name is always the last element the helper appends for its own call. A cycle back to it is cut by the `visiting` set, so it can never be emitted earlier. That makes the `Remove` safe. For the A → B → C map, `GetBundleDependencies("A")` returns [C, B] and `GetBundleDependencies("C")` returns an empty list. An unknown name also gets an empty list, because the helper appends only the name itself, which is then removed. The method sits on the concrete class. The service is registered as `new AssetBundleService()` under `IAssetBundleService`, so code resolving through the interface only sees it once the interface declares it. That interface lives in another file and still has to be checked.

One caller-visible difference needs stating. The bundles map passed to `AssetBundlesLoadedEvent` now contains indirect dependencies as well, both cached ones and freshly downloaded ones. A caller that counted entries would see more of them. That is the point of the change, and no caller should depend on the old gap. `LoadAssetBundleAsync` already returns null whenever the shared error string is set, and its comment already says the error may come from a dependency. That remains true, and now covers indirect dependencies too. Failed bundles are still kept out of both maps, so retries work as before.

Queue building stays roughly quadratic in the number of bundles, because of `List.Contains`. That matches the old loop's own `Contains` calls, and the number of bundles per request is small, so I am keeping the list rather than adding a parallel set.

The comments need updating. The loop comment no longer says deps of deps are skipped. The unknown-name remark moves next to the helper call. The class summary gains a line saying that loading a bundle brings in its full dependency chain, since that now sets the promise behind the synchronous reads.

Tests should cover the following. A three-level chain should queue and report C, B, A. A request listing [A, B], where A depends on B and B depends on C, should fetch C once and not duplicate B. A two-bundle cycle should return with both bundles and one logged error. `GetBundleDependencies` should return [C, B] for A and empty lists for a leaf bundle and an unknown name. An unknown dep deep in the chain should still set the "requested unknown bundles" error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks loaded AssetBundles by name and resolves asset names to bundles through AssetMap.
-    /// Synchronous asset reads work only for bundles already loaded here.
+    /// Synchronous asset reads work only for bundles already loaded here. Loading a bundle also
+    /// loads every bundle it depends on, directly or through other bundles.
     /// </summary>
     public class AssetBundleService : AbstractService, IAssetBundleService
     {
@@ -67,6 +68,21 @@
             return bundleInfo;
         }
 
+        /// <summary>
+        /// Returns every bundle that bundleName depends on, directly or through other bundles,
+        /// ordered so that each bundle comes after its own dependencies. The bundle itself is not
+        /// included. An unknown bundle name yields an empty list.
+        /// </summary>
+        public List<string> GetBundleDependencies(string bundleName)
+        {
+            CheckIsServiceReady();
+
+            List<string> orderedBundleNames = new List<string>();
+            CollectBundleWithDependencies(bundleName, orderedBundleNames, new HashSet<string>());
+            orderedBundleNames.Remove(bundleName);
+            return orderedBundleNames;
+        }
+
         public void LoadAssetBundleAsync(string bundleName, AssetBundleProgressEvent progressCallback, AssetBundleLoadedEvent responseCallback)
         {
             LoadAssetBundlesAsync(new List<string>() { bundleName }, progressCallback,
@@ -88,28 +104,15 @@
         {
             CheckIsServiceReady();
 
-            // Each bundle's listed deps are queued before it, with duplicates dropped and order
-            // kept. Only the direct deps array is read; deps of deps are not followed.
+            // Each bundle is queued after all of its deps, including deps of deps, with duplicates
+            // dropped and order kept.
             List<string> recursiveBundleNames = new List<string>();
+            HashSet<string> visitingBundleNames = new HashSet<string>();
             foreach (string bundleName in bundleNames)
             {
-                // Load dependencies too
-                AssetMapBundle bundleInfo = AssetMap.GetBundleInfo(bundleName);
-                // An unknown name skips the deps loop but is still queued, and it is reported as
+                // An unknown name has no deps to follow but is still queued, and it is reported as
                 // unknown below.
-                if (bundleInfo != null)
-                foreach (string depBundleName in bundleInfo.deps)
-                {
-                    if (!recursiveBundleNames.Contains(depBundleName))
-                    {
-                        recursiveBundleNames.Add(depBundleName);
-                    }
-                }
-                
-                if (!recursiveBundleNames.Contains(bundleName))
-                {
-                    recursiveBundleNames.Add(bundleName);
-                }
+                CollectBundleWithDependencies(bundleName, recursiveBundleNames, visitingBundleNames);
             }
             
             bool didAnyFail = false;
@@ -311,6 +314,33 @@
             return asset;
         }
 
+        // Appends the deps of bundleName, depth first, followed by bundleName itself. Names already
+        // in orderedBundleNames are skipped, and names still being visited break dependency cycles.
+        private void CollectBundleWithDependencies(string bundleName, List<string> orderedBundleNames, HashSet<string> visitingBundleNames)
+        {
+            if (orderedBundleNames.Contains(bundleName) || !visitingBundleNames.Add(bundleName))
+            {
+                return;
+            }
+
+            AssetMapBundle bundleInfo = AssetMap.GetBundleInfo(bundleName);
+            if (bundleInfo != null)
+            {
+                foreach (string depBundleName in bundleInfo.deps)
+                {
+                    if (visitingBundleNames.Contains(depBundleName))
+                    {
+                        AssetBundleUtility.LogError("Circular asset bundle dependency: " + bundleName + " -> " + depBundleName);
+                        continue;
+                    }
+                    CollectBundleWithDependencies(depBundleName, orderedBundleNames, visitingBundleNames);
+                }
+            }
+
+            visitingBundleNames.Remove(bundleName);
+            orderedBundleNames.Add(bundleName);
+        }
+
         private void CheckIsServiceReady()
         {
         }
